When a provider is rejected for being an older version, or two providers are rejected for having different types, the names and versions involved exist only inside the message text. Handlers should be able to read those values from the exception directly, with codes and messages unchanged.

DWCoreSsoProviderOlderVersion takes a name, the current version and the new version, formats them into the resource text with RFormat, and then has an empty constructor body. DWCoreSsoProviderRegisterDifferentTypes does the same with its two names. Once either is thrown, the separate values are gone. A handler that wants to show the two versions side by side would have to parse them out of a resource string, which breaks as soon as the wording or language changes.

These two are worth addressing together because each describes a conflict between several values, and the handler needs to know which is which. I will keep the arguments as read-only properties, named after the constructor parameters: ProviderName, CurrentVersion and NewVersion on one, FirstName and SecondName on the other. Exception.Data could also hold them, but string keys are easy to mistype and need casts. The versions stay strings, because the constructor accepts strings and parsing them could fail while an error is being reported.

Take new DWCoreSsoProviderOlderVersion("Directory", "2.1", "2.0"). At present it gives code 1706 and a text built from those three values, nothing more. Afterwards the base call is identical, and CurrentVersion returns "2.1" while NewVersion returns "2.0". For the type conflict, the manager passes defaultPath and path, so FirstName and SecondName will hold those paths in that order. The properties return whatever was passed, without interpreting it.

The constructor signatures stay as they are, so existing throw statements compile untouched. One limit remains: Exception controls its own serialization, so the Serializable attribute alone does not carry the new properties across a serialization boundary. They are meant for handlers in the same process. I still have to check that DWCoreException has no members with these names. A test should pass distinct values to each constructor and assert every property, which catches swapped versions or names, and also confirm that the message is still the formatted resource text.

@@ -95,12 +95,22 @@
     }
     /// <summary>
     /// Code 1706. The name, current version and new version fill the resource text in that order.
+    /// The properties return the same values unformatted.
     /// </summary>
     [Serializable]
     public class DWCoreSsoProviderOlderVersion : DWCoreException
     {
         public DWCoreSsoProviderOlderVersion(string name, string version, string newVersion)
-            : base(1706, Strings_Exceptions.Exp_DWCoreSsoProviderOlderVersion.RFormat(name, version, newVersion)) { }
+            : base(1706, Strings_Exceptions.Exp_DWCoreSsoProviderOlderVersion.RFormat(name, version, newVersion))
+        {
+            ProviderName = name;
+            CurrentVersion = version;
+            NewVersion = newVersion;
+        }
+
+        public string ProviderName { get; private set; }
+        public string CurrentVersion { get; private set; }
+        public string NewVersion { get; private set; }
     }
 
     /// <summary>
@@ -166,12 +176,20 @@
 
     /// <summary>
     /// Code 1712. Both provider names fill the text, first then second.
+    /// The properties return them exactly as the caller passed them.
     /// </summary>
     [Serializable]
     public class DWCoreSsoProviderRegisterDifferentTypes : DWCoreException
     {
         public DWCoreSsoProviderRegisterDifferentTypes(string firstName, string secondName)
-            : base(1712, Strings_Exceptions.Exp_DWCoreSsoProviderRegisterDiferentType.RFormat(firstName, secondName)) { }
+            : base(1712, Strings_Exceptions.Exp_DWCoreSsoProviderRegisterDiferentType.RFormat(firstName, secondName))
+        {
+            FirstName = firstName;
+            SecondName = secondName;
+        }
+
+        public string FirstName { get; private set; }
+        public string SecondName { get; private set; }
     }
     
     /// <summary>
